When a device fails to connect or disconnect, the host is told only that it happened, while a failed dictation read hands over the exception. The device-management contract should let a host that wants the cause of a connect or disconnect failure receive it, and let the subsystem supply it. Hosts that do not ask for it must keep compiling and keep getting today's notices.

OnDeviceConnectFailed and OnDeviceDisconnectFailed take no parameters, so whatever went wrong is lost at the boundary between the subsystem and the host. Right above them, OnDictationReadFailed passes an Exception, and OnException passes one too, so the contract already treats exceptions as something a host may see. If a connect attempt ends in a TimeoutException, the host gets the same bare call as it would for an access error and can neither word its message differently nor record the cause.

The direct fix would be to add an Exception parameter to the two callbacks, or to add two more members to IDeviceManagementSink. Either breaks the host: App implements this interface explicitly, including both parameterless failure callbacks, and it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has them. Reporting the cause through OnException as well is possible, but then one failure produces two callbacks, and a host would probably show two messages for it.

So I make the detail optional. A derived interface, IDeviceFailureDetailSink, adds overloads of the two callbacks that take the exception. Two extension methods on IDeviceManagementSink, ReportDeviceConnectFailed and ReportDeviceDisconnectFailed, choose which form to call. The choice sits next to the contract so that the subsystem does not have to repeat a type test wherever it reports a failure. Because the new interface derives from the existing one, a host that opts in is still a complete sink and still has the parameterless callbacks for code that calls them directly.

Take a TimeoutException raised while connecting. At present the only matching call is OnDeviceConnectFailed(), and the exception goes nowhere. With the new methods, ReportDeviceConnectFailed(ex) on a host that implements IDeviceFailureDetailSink calls OnDeviceConnectFailed(ex) with that same exception object and does not call the parameterless form. On a host that implements only IDeviceManagementSink, the same call ends in OnDeviceConnectFailed(), exactly the notice it gets today. Disconnect behaves the same way with its own pair. In every case the host receives one callback per reported failure, never both forms.

Nothing changes at run time until the subsystem reports through the new methods and a host adopts the detail interface; both are follow-up steps outside this contract, and the places where the subsystem catches these failures still have to be checked for an exception to pass. The comment on the two callbacks says they carry no detail, which stays true of them, but it should now point to the optional interface. A test should use two fake sinks, one plain and one with detail, and pin down for both connect and disconnect that exactly one callback fires, that it is the right form, and that the detailed one receives the same exception instance.

@@ -68,7 +68,8 @@
         // events
         void OnDictationReadFailed(Exception ex);
         /// <summary>
-        /// The connect and disconnect failure callbacks carry no detail. The read-failure callback
+        /// The connect and disconnect failure callbacks carry no detail; a host that wants the cause
+        /// implements <see cref="IDeviceFailureDetailSink"/> as well. The read-failure callback
         /// passes an exception, and the ignore-change failure callbacks pass the device.
         /// </summary>
         void OnDeviceConnectFailed();
@@ -125,4 +126,40 @@
         /// </summary>
         void OnException(Exception ex);
     }
+
+    /// <summary>
+    /// Optional extension of the sink for hosts that want the cause of a connect or disconnect
+    /// failure. For failures reported through <see cref="DeviceManagementSinkExtensions"/>, these
+    /// callbacks replace the ones without arguments.
+    /// </summary>
+    public interface IDeviceFailureDetailSink : IDeviceManagementSink
+    {
+        void OnDeviceConnectFailed(Exception ex);
+        void OnDeviceDisconnectFailed(Exception ex);
+    }
+
+    /// <summary>
+    /// Reports a failure with its cause when the host accepts it, and without it otherwise. The
+    /// host receives exactly one callback per report.
+    /// </summary>
+    public static class DeviceManagementSinkExtensions
+    {
+        public static void ReportDeviceConnectFailed(this IDeviceManagementSink sink, Exception ex)
+        {
+            var detailSink = sink as IDeviceFailureDetailSink;
+            if (detailSink != null)
+                detailSink.OnDeviceConnectFailed(ex);
+            else
+                sink.OnDeviceConnectFailed();
+        }
+
+        public static void ReportDeviceDisconnectFailed(this IDeviceManagementSink sink, Exception ex)
+        {
+            var detailSink = sink as IDeviceFailureDetailSink;
+            if (detailSink != null)
+                detailSink.OnDeviceDisconnectFailed(ex);
+            else
+                sink.OnDeviceDisconnectFailed();
+        }
+    }
 }
